An article search that names a price list gets slower with every hit. For each article it returns, the search opens another database connection and runs a separate price query, so a hundred hits cost a hundred extra connections and queries on top of the search itself, and far more when the hit limit is switched off. Make the number of price queries and connections stop growing one for one with the number of hits. The response must stay the same: the same articles in the same order, with the same base prices, quantity tiers, partial-result message and counts.

The cost sits in the mapping loop. Every row that survives the hit limit and the inactive check becomes an item, and while that item is being built the loop calls GetPrices with its number and req.Pricelist. GetPrices takes its own helper from AdkUtils.GetSQLHelper, runs one select against pris for that single article, fills a table and throws everything away again.

So the price work follows the hit count exactly. With iMax at 100 and a broad search value, the loop can add 100 items and therefore take 100 helpers and run 100 selects. When iMax is -1 the limit test never fires, and a search matching 2000 active articles does all this 2000 times. The queries differ only in the article number; the price list is the same one throughout.

The cure is to ask for many articles in one select, but the loop has no complete list of numbers at the point where it wants prices. It decides whether to keep a row and maps that row in the same pass. I therefore split it: the first pass applies the limit and the inactive check and collects the surviving rows in selected, then the prices are read for all of them, then a second pass maps each selected row into an item.

I could read the prices for every row in the table and keep a single pass. That would fetch prices for inactive rows and for rows beyond the limit, which the present code never does. Joining pris into the search query is another route, but that text comes from SearchArticleHelper, and a join would repeat each article once per tier and upset the row counting. Selecting first keeps the work inside this class.

The selection rules stay as they are. The limit is still tested before the inactive check, so a row that would be skipped can still mark the result as partial; only the counter changes, from r.Items.Count to selected.Count. Each selected row yields exactly one item, so the two numbers agree at every step, and "Delresultat" appears in the same cases as before.

One detail does need care. Today the limit branch stores iMax in hitcount and then breaks, and nothing after that point can fail on a price query. With the price reading placed after the selection, a failing query would leave an error response claiming iMax hits. I drop that store. The assignment after the mapping already sets hitcount to r.Items.Count, which overwrites it on every successful search anyway, so only the comments there need to follow.

GetPrices now takes all the numbers and returns a dictionary keyed by article number, each entry holding a base price and a list of tiers. It creates the entries before any query runs, so an article without rows in the price list still gets an empty tier array and a null price, as today. A blank price list returns those empty entries without taking a helper, which is also what the early return does now. Repeated numbers are asked for once, and each item gets its own array through ToArray.

One select with an unbounded in list would be fragile, because database engines limit how many parameters or how long a statement may be, and an unlimited search can be large. I read in batches of 100 numbers through one helper. Three articles then need one connection and one query instead of three of each, and 250 articles need one connection and three queries, for 100, 100 and 50 numbers, instead of 250 of each. The query count still grows with the result, but a hundred times more slowly.

OleDb binds parameters by position, so the order matters. The present text asks for artnr first and prisl second, and its parameter list matches. The new text puts the price list marker first and the article markers after it, and the parameters are built in that same order. Only question marks are joined into the query text; the numbers themselves are still passed as parameters.

Sorting by antal alone remains enough. The rows of different articles arrive mixed together, but they are handed out in the order they come, so each article's own tiers still build up in ascending quantity. All rows for one number come from a single batch, so no tier list is assembled out of order across queries.

As an example, take article A1 with rows (antal 0, pris 50) and (antal 10, pris 45), and article B2 with the single row (antal 5, pris 8). Today two queries give A1 a Price of 50 and one tier from 10 at 45, and give B2 a null Price and one tier from 5 at 8. The new code reads all three rows at once in the order A1/0, B2/5, A1/10, and hands each to its article, which gives exactly the same two items.

Handing rows out is the one decision the database used to make alone. I trim the row's number, since the article number is trimmed too, and match it exactly within the batch. If the database compares without regard to case, a price row stored as ab1 answers a request for AB1 and has no exact match, so it falls back to a comparison that ignores case. Where the comparison is case sensitive, that fallback never has anything to do. If a batch holds both spellings, each gets only its own rows; a looser collation than that still has to be checked against a real database.

The conversions themselves I keep as they stand, including the trip through text for QtyFrom and Price, since converting directly could change the digits for a single-precision column. A zero-quantity row still sets the base price, the last one read wins, and a null pris on such a row still raises an error. The header says failures are reported through State and ErrorMessage, and a failing price batch should end there just as a failing single query does. The service creates this controller and only calls SearchArticle with the request, so the private signature is free to change.

A test should pin the A1 and B2 case above, an article without price rows, a blank price list, and a price list search with more than 100 hits so that the second batch is exercised, checking that prices on both sides of the boundary land on the right articles. It should also cover a limit that is reached, expecting "Delresultat" with hitcount equal to the number of items, and an inactive row between two active ones, which must neither appear nor disturb their order.

@@ -1,10 +1,11 @@
 /*
  * Searches articles for a request and returns them as response items. SearchArticle builds a
  * parameterised query through SearchArticleHelper and fills a DataTable over an OleDb connection
- * taken from AdkUtils.GetSQLHelper. It then maps each row into an item, skipping inactive rows
- * unless configured to keep them and stopping at a configured hit limit. For each item it calls
- * GetPrices, which reads the article's rows in the requested price list and splits them into a
- * base price and quantity tiers. Failures are logged and reported through State and ErrorMessage
+ * taken from AdkUtils.GetSQLHelper. It then selects the rows to return, skipping inactive rows
+ * unless configured to keep them and stopping at a configured hit limit. GetPrices reads the
+ * prices of all selected articles in the requested price list, many articles per query, and
+ * splits them into a base price and quantity tiers per article. Each selected row is then mapped
+ * into an item with its prices. Failures are logged and reported through State and ErrorMessage
  * rather than thrown, while SearchArticle2, marked obsolete, walks the ADK article register
  * instead of running SQL.
  */
@@ -23,6 +24,12 @@
     public class SearchArticleController
     {
         /// <summary>
+        /// The highest number of articles whose prices are read by one query. It keeps the
+        /// parameter list short when the hit limit is turned off and a search returns many rows.
+        /// </summary>
+        private const int PriceBatchSize = 100;
+
+        /// <summary>
         /// Returns State 0 with items on success, or State -1 with an empty item list and the
         /// exception message on failure. hitcount and totalcount stay at -1 if the failure happens
         /// before the table is filled.
@@ -85,19 +92,22 @@
                     if (t.Rows.Count == 0)
                         return r;
 
+                    // The rows to return are settled before any of them is mapped, so that the
+                    // prices of all of them can be read together.
+                    var selected = new List<DataRow>();
+
                     for (var i = 0; i < t.Rows.Count; i++)
                     {
                         var dr = t.Rows[i];
 
-                        // The limit is tested before the inactive check, so only added items count
-                        // toward it, but a row that would be skipped can still trigger it.
-                        // Example: with iMax 100 and 100 items already added, the next row gives 1
-                        // + 100 > 100, so the result is marked partial, hitcount becomes 100 and
-                        // the loop stops.
-                        if (-1 != iMax && (1 + r.Items.Count) > iMax)
+                        // The limit is tested before the inactive check, so only selected rows
+                        // count toward it, but a row that would be skipped can still trigger it.
+                        // Example: with iMax 100 and 100 rows already selected, the next row gives
+                        // 1 + 100 > 100, so the result is marked partial and the loop stops.
+                        // hitcount is not set here but after the mapping, when nothing can fail.
+                        if (-1 != iMax && (1 + selected.Count) > iMax)
                         {
                             r.ErrorMessage = "Delresultat";
-                            r.SearchResult.hitcount = iMax;
                             break;
                         }
 
@@ -110,10 +120,19 @@
                                 continue;
                         }
 
+                        selected.Add(dr);
+                    }
+
+                    // One call covers every selected article, so the number of price queries
+                    // follows the number of batches and not the number of hits.
+                    var prices = this.GetPrices(selected.Select(row => GetArticleNumber(row)), req.Pricelist);
+
+                    foreach (var dr in selected)
+                    {
                         var item = new SearchArticleResponseItem();
                         // Text columns map DBNull to an empty string and are trimmed; numeric
                         // columns below map DBNull to 0.
-                        item.Nr = ((string)dr["artnr"] ?? string.Empty).Trim();
+                        item.Nr = GetArticleNumber(dr);
                         item.Name = dr["benaemn"] == DBNull.Value ? string.Empty : ((string)dr["benaemn"]).Trim();
                         item.Unit = dr["enhkod"] == DBNull.Value ? string.Empty : ((string)dr["enhkod"]).Trim();
                         item.Barcode = dr["streckkod"] == DBNull.Value ? string.Empty : ((string)dr["streckkod"]).Trim();
@@ -133,11 +152,11 @@
                         // for example ilager 10 and resant 3 give 7.
                         item.Available = item.QuantityInStock - (dr["resant"] == DBNull.Value ? 0d : Convert.ToDouble(dr["resant"]));
 
-                        // GetPrices assigns price through its out parameter, so this 0 never
-                        // survives: price ends as the zero-quantity price from the list, or null.
-                        double? price = 0;
-                        item.Prices = this.GetPrices(item.Nr, req.Pricelist, out price);
-                        item.Price = price;
+                        // GetPrices returns an entry for every selected number. Without rows in
+                        // the price list the tiers are empty and the base price is null.
+                        var articlePrices = prices[item.Nr];
+                        item.Prices = articlePrices.Tiers.ToArray();
+                        item.Price = articlePrices.BasePrice;
 
                         // Missing package and pallet quantities stay null here instead of becoming
                         // 0, so an absent value can be told apart from zero.
@@ -155,8 +174,8 @@
                     }
                 }
 
-                // Sets hitcount to the number of items added; after a limit break this equals the
-                // iMax already stored, and for a full result this is where the count is set.
+                // Sets hitcount to the number of items added, both for a full result and for one
+                // cut off at the limit. Until here it stays 0, so a failed search reports no hits.
                 r.SearchResult.hitcount = r.Items.Count;
 
                 return r;
@@ -176,28 +195,55 @@
         }
 
         /// <summary>
-        /// Returns the quantity-tiered prices for one article in one price list and passes the
-        /// price for quantity 0 out through outprice. A blank price list returns an empty array and
-        /// leaves outprice null without opening a connection.
-        /// </summary>
-        private SearchArticlePriceItem[] GetPrices(string nr, string pricelist, out double? outprice)
-        {
-            outprice = default;
-
-            if (string.IsNullOrWhiteSpace(pricelist))
-                return new SearchArticlePriceItem[0];
-
-            var items = new List<SearchArticlePriceItem>();
-
-            using (DataTable t = new DataTable())
-            {
-                using (var belnolioHelper = AdkUtils.GetSQLHelper(true))
-                {
-                    // Rows come back in ascending antal order, so the tiers are built in ascending
-                    // quantity; the two ? markers bind by position to nr and then pricelist.
-                    string q = "select prisl, artnr, antal, pris from pris where (artnr = ?) and(prisl = ?) order by antal";
-                    List<OleDbParameter> parms = new List<OleDbParameter>() { new OleDbParameter("a", nr), new OleDbParameter("b", pricelist) };
-
+        /// Returns the trimmed article number of a search row. The same value is used as the item
+        /// number and as the key for its prices.
+        /// </summary>
+        private static string GetArticleNumber(DataRow dr)
+        {
+            return ((string)dr["artnr"] ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Returns the base price and the quantity tiers in one price list for each of the given
+        /// article numbers. Every number gets an entry, also when the list holds no price for it.
+        /// A blank price list returns only empty entries, without opening a connection.
+        /// </summary>
+        private Dictionary<string, ArticlePrices> GetPrices(IEnumerable<string> numbers, string pricelist)
+        {
+            var prices = new Dictionary<string, ArticlePrices>(StringComparer.Ordinal);
+            var pending = new List<string>();
+
+            foreach (var nr in numbers)
+            {
+                // A number that occurs on several search rows is asked for once. Asking twice
+                // could add its tiers twice.
+                if (prices.ContainsKey(nr))
+                    continue;
+
+                prices.Add(nr, new ArticlePrices());
+                pending.Add(nr);
+            }
+
+            if (pending.Count == 0 || string.IsNullOrWhiteSpace(pricelist))
+                return prices;
+
+            using (var belnolioHelper = AdkUtils.GetSQLHelper(true))
+            {
+                for (var start = 0; start < pending.Count; start += PriceBatchSize)
+                {
+                    var batch = pending.Skip(start).Take(PriceBatchSize).ToList();
+
+                    // Rows come back in ascending antal order, with the articles mixed, so the
+                    // tiers of each article are still built in ascending quantity. The ? markers
+                    // bind by position: first pricelist, then the article numbers of the batch.
+                    string markers = string.Join(", ", batch.Select(nr => "?"));
+                    string q = "select prisl, artnr, antal, pris from pris where (prisl = ?) and (artnr in (" + markers + ")) order by antal";
+
+                    List<OleDbParameter> parms = new List<OleDbParameter>() { new OleDbParameter("prisl", pricelist) };
+                    for (var i = 0; i < batch.Count; i++)
+                        parms.Add(new OleDbParameter("artnr" + i.ToString(), batch[i]));
+
+                    using (var t = new DataTable())
                     using (var cmd = new OleDbCommand(q, belnolioHelper.Connection))
                     {
                         if (parms.Count > 0)
@@ -208,36 +254,72 @@
                             t.TableName = "Priser";
                             da.Fill(t);
                         }
-                    }
-                }
-
-                if (t.Rows.Count == 0)
-                    return items.ToArray();
-
-                for (var i = 0; i < t.Rows.Count; i++)
-                {
-                    var dr = t.Rows[i];
-
-                    // A row with antal 0 or null becomes the base price instead of a tier, and if
-                    // several such rows exist the last one read wins. Example: rows (antal 0, pris
-                    // 50) and (antal 10, pris 45) give outprice 50 and one tier with QtyFrom 10
-                    // and Price 45.
-                    if (0 == (dr["antal"] == DBNull.Value ? 0 : Convert.ToDouble(dr["antal"])))
-                        outprice = Convert.ToDouble(dr["pris"]);
-                    else
-                    {
-                        items.Add(new SearchArticlePriceItem()
-                        {
-                            Nr = (dr["artnr"] == DBNull.Value ? string.Empty : dr["artnr"].ToString()).Trim(),
-                            Pricelist = (dr["prisl"] == DBNull.Value ? string.Empty : dr["prisl"].ToString()).Trim(),
-                            QtyFrom = dr["antal"] == DBNull.Value ? 0 : Convert.ToDouble(dr["antal"].ToString()),
-                            Price = dr["pris"] == DBNull.Value ? 0 : Convert.ToDouble(dr["pris"].ToString())
-                        });
-                    }
-                }
-            }
-
-            return items.ToArray();
+
+                        foreach (DataRow dr in t.Rows)
+                        {
+                            string rowNr = (dr["artnr"] == DBNull.Value ? string.Empty : dr["artnr"].ToString()).Trim();
+
+                            foreach (var owner in FindOwners(batch, rowNr))
+                                AddPriceRow(prices[owner], rowNr, dr);
+                        }
+                    }
+                }
+            }
+
+            return prices;
+        }
+
+        /// <summary>
+        /// Returns the numbers in the batch that a price row belongs to. An exact match is used
+        /// alone. Without one the database has matched the row regardless of case, and then every
+        /// number that differs only in case gets the row.
+        /// </summary>
+        private static List<string> FindOwners(List<string> batch, string rowNr)
+        {
+            if (batch.Contains(rowNr))
+                return new List<string>() { rowNr };
+
+            return batch.Where(nr => string.Equals(nr, rowNr, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Adds one row of the price table to the prices of an article, either as its base price
+        /// or as a quantity tier.
+        /// </summary>
+        private static void AddPriceRow(ArticlePrices target, string rowNr, DataRow dr)
+        {
+            // A row with antal 0 or null becomes the base price instead of a tier, and if several
+            // such rows exist the last one read wins. Example: rows (antal 0, pris 50) and (antal
+            // 10, pris 45) give BasePrice 50 and one tier with QtyFrom 10 and Price 45.
+            if (0 == (dr["antal"] == DBNull.Value ? 0 : Convert.ToDouble(dr["antal"])))
+            {
+                target.BasePrice = Convert.ToDouble(dr["pris"]);
+                return;
+            }
+
+            target.Tiers.Add(new SearchArticlePriceItem()
+            {
+                Nr = rowNr,
+                Pricelist = (dr["prisl"] == DBNull.Value ? string.Empty : dr["prisl"].ToString()).Trim(),
+                QtyFrom = Convert.ToDouble(dr["antal"].ToString()),
+                Price = dr["pris"] == DBNull.Value ? 0 : Convert.ToDouble(dr["pris"].ToString())
+            });
+        }
+
+        /// <summary>
+        /// The prices of one article in the requested price list. BasePrice is the price for
+        /// quantity 0, or null when the list has none; Tiers holds the rest in ascending quantity.
+        /// </summary>
+        private class ArticlePrices
+        {
+            public ArticlePrices()
+            {
+                Tiers = new List<SearchArticlePriceItem>();
+            }
+
+            public double? BasePrice { get; set; }
+
+            public List<SearchArticlePriceItem> Tiers { get; private set; }
         }
 
         /// <summary>
